Saving a game changes the game being played: every save puts another entry for the running version into its version history, so a long session fills the history with repeats. Saving should leave the running game's history alone. A saved history should start with the running version and list each unbroken run of one version once, including runs already piled up, while keeping genuine switches back to an earlier version.

Capture assigns Game.current.GameSaveVersions straight to the snapshot and then calls Insert(0, Game.current.version) on it. Both names refer to one list, so the insert lands in the running game as well. GameSerializer calls GameState.Capture() to get its state, so each such call leaves one more entry behind, whether or not the save is then written successfully. A step that should only read the game is modifying it, and the next capture starts from the already modified list.

Take a running version of "1.2" and a live history of "1.1", "1.0". Under the present lines, three captures leave the live list as "1.2", "1.2", "1.2", "1.1", "1.0". The first snapshot, if still held, shows those five entries too, because it shares the list. With the new lines each of the three snapshots holds "1.2", "1.1", "1.0", and the live list keeps its two entries.

The smallest cure would be to copy the list and insert into the copy. That stops growth within a session, but a game that is loaded and saved again under the same version would still gain a repeat each time, assuming loading hands the stored list back to the game, as it probably does. It would also carry existing repeats forward for ever. Skipping the insert when the first entry already matches has the second weakness too. So I build a fresh list in VersionHistoryForSave: it starts with the running version and walks the old history, adding an entry only when it differs from the one added just before. Existing saves are then tidied the next time they are saved, with no separate migration.

I compare neighbours only, not the whole list, because a return to an older version is real history. With "1.2" running and a history of "1.2", "1.2", "1.1", "1.2", the present lines give five entries, and the new ones give "1.2", "1.1", "1.2". An empty history still yields just the running version. The order stays newest first and the field is still a list of strings, so the shape of the saved data does not change. The summary on Capture says that the snapshot points at the game's live lists, which stops being true for this one, so it needs the exception spelled out.

One effect is noticeable elsewhere: after a save, the first entry of the live list is no longer the running version unless it already was. Any code that reads the live list expecting that, or that counts entries as a number of saves, still has to be checked. A test should capture twice and assert that the live list is unchanged and both snapshots have equal histories, then cover a history with existing repeats, one that switches away from a version and back, and an empty one.

@@ -59,17 +59,35 @@
     }
 
     /// <summary>
+    /// Builds the version history to store with a save, newest first, with the running version at
+    /// the front. Neighbouring repeats are kept once, so the history shows which versions a game
+    /// went through rather than how often it was saved. The list passed in is left unchanged.
+    /// </summary>
+    static List<string> VersionHistoryForSave (List<string> history, string version) {
+        List<string> versions = new List<string>();
+        versions.Add(version);
+        foreach (string saved in history) {
+            // Only the entry added just before is compared: a version that comes back after a
+            // different one is a real switch and stays in the history.
+            if (saved != versions[versions.Count - 1]) {
+                versions.Add(saved);
+            }
+        }
+        return versions;
+    }
+
+    /// <summary>
     /// Capture copies references, so the snapshot points at the live zones, tiles, managers and
-    /// lists of the running game rather than at copies of them.
+    /// lists of the running game rather than at copies of them. The version history is the
+    /// exception: the snapshot gets a list of its own.
     /// </summary>
     public static GameState Capture () {
         GameState gs = new GameState();
         gs.x = Game.current.size_x;
         gs.y = Game.current.size_y;
-        gs.GameSaveVersions = Game.current.GameSaveVersions;
-        // The running version is inserted at index 0 of the game's own version list, which the
-        // snapshot shares rather than copies.
-        gs.GameSaveVersions.Insert(0, Game.current.version);
+        // The running version goes to the front of the snapshot's list only. The game's own list
+        // is not touched, so repeated saves do not pile up entries in it.
+        gs.GameSaveVersions = VersionHistoryForSave(Game.current.GameSaveVersions, Game.current.version);
         gs.isSandbox = Game.current.isSandbox;
         // Saving the GUID counter lets SetCurrent restore it, so GUID.New keeps counting from here
         // instead of reissuing ids that saved objects already hold.
